When connecting fails because the server answers with an unexpected error, closing the error box sends the player down the same path as having no network. Let the login screen optionally react to such errors separately, knowing which error occurred; callers that don't opt in must see no change.

OnError treats two different situations alike once the player leaves them. Code 0 calls OnNoNetwork directly, which fits a request that never got an answer. Any code other than 0, 601 and 602 opens a red box, and its button also calls OnNoNetwork. In that second case a server did probably answer, so the owner of this object is told that the network is missing when it is not, and the error code is gone by the time the callback runs.

I want an optional callback, OnServerError, which the box button prefers over OnNoNetwork. Passing a flag through OnNoNetwork would change the type of a public member, and the login scene creates this class with an object initializer, so the existing callbacks have to keep their shape. Sending these errors to GoToLogin instead would change the behaviour for everyone. A separate public field that defaults to null avoids both. I hand over the whole ApiException rather than only its code, because OnError already receives it and the callback can then read ErrorCode for itself.

Take code 500. Today the box opens and its button calls OnNoNetwork if that is set. With OnServerError set, the button calls it with the exception, whose ErrorCode is still 500, and OnNoNetwork stays silent. With OnServerError left null, the button falls through to the same null-checked OnNoNetwork call as now. Code 0 still calls OnNoNetwork at once, whether or not the new callback is set.

The callback fires from the button and not when the box opens, so the player reads the message before the screen changes. Exactly one of the two callbacks may run per press, hence the else. The comment above the branches says the button calls OnNoNetwork, so it has to mention the new choice. A test should pin down code 500 with and without the callback, that the exception passed is the one received, and that code 0 never reaches OnServerError.

@@ -18,6 +18,11 @@
 	public System.Action GoToMain;
 	public System.Action GoToLogin;
 	public System.Action OnNoNetwork;
+
+	// Optional. When set, the button of the red error box calls this with the error instead of
+	// calling OnNoNetwork, so the owner can tell an unexpected server error from a missing network.
+	// It is not called for code 0, nor for the refused logins 601 and 602.
+	public System.Action<ApiException> OnServerError;
 
 	public void Start(string login, string password)
 	{
@@ -76,7 +81,8 @@
 	{
 		Debug.LogWarning("[CONNECT PELNERIX] error : " + e.ErrorCode);
 		// Code 0 calls OnNoNetwork, codes 601 and 602 show LoginError's box and return to login,
-		// and any other code is shown inside a red box whose button calls OnNoNetwork.
+		// and any other code is shown inside a red box whose button calls OnServerError, or
+		// OnNoNetwork when no OnServerError is set.
 		if (e.ErrorCode == 0)
 		{
 			OnNoNetwork();
@@ -101,7 +107,10 @@
 			box.SetDefaultButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor(I18n.Ok),
 				() =>
 				{
-					if (OnNoNetwork != null)
+					// Only one of the two runs, since each may change the screen.
+					if (OnServerError != null)
+						OnServerError(e);
+					else if (OnNoNetwork != null)
 						OnNoNetwork();
 				});
 			box.ScrollIn();
